The copy button on the success confirmation panel copies only the project number, bid document number, key and dynamic password rows. The packages shown on the same panel, with their section and unit, never reach the clipboard, so someone pasting the result has to retype which packages it belongs to.

Copying should also include the packages, one per line, worded as on the panel and placed ahead of the existing rows, with a blank line between the two groups. A package without a unit should still be copied. With no packages, the copied text should stay as it is today.

The panel presents two lists, but the copy button only knows about one of them. The file's opening comment says so outright: the button puts the non-empty rows of dtTBTZ on the clipboard. Those are the title/content rows for the project number, bid document number, key and dynamic password. The package rows, which come from TbFileInfo.KbInfor, are turned into CBInfoListItem controls inside ShowCBInfo, and their text is not kept in any form that the button reads. What gets pasted therefore identifies the document by number but does not say which packages it covers.

The useful text already exists at one point. In the loop of ShowCBInfo, pkgName is the name with the section suffix when KBSection is non-blank, so KBName "A" with KBSection "2" gives "A(标段：2)". The next statement passes that name together with KBUnit to the list item. This is the wording the user sees, so it is the wording that should be copied, and the natural place to remember it is right there, before the item is built.

I could have the button go back to TbFileInfo.KbInfor and rebuild the names when it is clicked. I don't want that, for two reasons. The suffix rule would then live in two places, or need pulling out of the loop. And TbFileInfo is a public field that the owning form sets, so by the time of the click it could hold something other than what the panel was drawn from. Reading the texts back out of the list items is no better, because I would be relying on members of CBInfoListItem that I would first have to check.

The file already has a pattern for this: dtTBTZ is a table with title and content columns, held in a field so that btnCopy_Click can use it later. I follow it with a private table, dtCBCopy, that has the same two columns and receives one row per package as the list is filled. It stays private because only the copy code needs it, whereas dtTBTZ is protected and ShowTBTZ is virtual, so derived controls probably touch that one. I leave both of those as they are.

Where the table is created matters. ShowCBInfo begins with a check that hides pnlCBInfo and returns when TbFileInfo is null. If I created the table after that check, preparing the control a second time without file information would hide the package panel while the button still copied the packages from the first time. Creating a fresh table ahead of the check means every run starts empty, and whatever is copied matches what that run put in the list.

The two groups need different rules for blanks. For the existing rows an empty content means there is nothing to say, so the row is dropped. For a package the title is the information and the unit is an addition, so dropping a package because KBUnit is empty would lose the very thing being asked for. The new helper, GetCBCopyText, therefore joins name and unit with a space, trims the result, and omits the line only if nothing remains. Trimming also avoids a trailing space when there is no unit. It returns an empty string if dtCBCopy has never been created.

For the final text I put the packages first, following the order in which the opening comment describes the lists: the package list is filled, then the second one is built. A blank line separates the groups, but only when both have text, so neither a leading nor a dangling blank line appears. The existing rows keep the "title content" form with a newline that the comment in btnCopy_Click describes, since people may already paste that text into other documents.

Take one package with KBName "A", KBSection "2" and KBUnit "U", and a second list whose only non-empty row is "密钥： X". Today the clipboard receives "密钥： X\n". Afterwards it receives "A(标段：2) U\n\n密钥： X\n". With KBUnit empty, the first line becomes "A(标段：2)" and the rest is the same. With no packages at all, the result is still "密钥： X\n", exactly as now.

Two comments stop being true and have to move with the behaviour. The opening comment must mention the package rows. The one in btnCopy_Click says an empty string is copied when ShowTBTZ has not run, which no longer follows, because the packages may still supply text; it should say only that the loop adds nothing in that case. The owning form sets its fields, calls OnPrepareOpen and then looks at ContainsContent, and none of that needs to change. The success message after copying stays too.

A test should pin the composed text for a few cases: a package with section and unit, one without a unit, several packages in list order, and no packages. It should also prepare the control twice, the second time with TbFileInfo null, and confirm that no package from the first run survives. Since the text ends up on the clipboard, such a test probably has to run on an STA thread and get past the message box, so a manual check of the same cases may be the practical route.

@@ -4,7 +4,8 @@
  * caller sets tBContext, TbFileInfo and TBXmlPath, then calls OnPrepareOpen. That fills the
  * package list, reads two values from the XML into bsCreateGuid and bsJqm, and then builds the
  * second list from them. ContainsContent becomes true when either list gets rows. The copy button
- * puts the non-empty rows of dtTBTZ on the clipboard.
+ * puts the package rows on the clipboard, followed by the non-empty rows of dtTBTZ. A blank line
+ * separates the two groups when both have text.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +102,10 @@
         /// </summary>
         private void ShowCBInfo()
         {
+            // Created before the check below, so packages from an earlier run are never copied.
+            dtCBCopy = new DataTable();
+            dtCBCopy.Columns.Add("title");
+            dtCBCopy.Columns.Add("content");
             // Returns before pnlTBTZ is moved and before ContainsContent is set.
             if(this.TbFileInfo==null)
             {
@@ -117,6 +122,11 @@
                     // The section suffix is added only when KBSection is non-blank after trimming.
                     // KBName "A" with KBSection "2" gives "A(标段：2)".
                     string pkgName = dtCBInfo.Rows[i]["KBName"].ToString() + ( !String.IsNullOrEmpty( dtCBInfo.Rows[i]["KBSection"].ToString().Trim())? "(标段："+dtCBInfo.Rows[i]["KBSection"].ToString()+")":"");
+                    // The copy button uses the same name and unit as the list.
+                    DataRow copyRow = dtCBCopy.NewRow();
+                    copyRow["title"] = pkgName;
+                    copyRow["content"] = dtCBInfo.Rows[i]["KBUnit"].ToString();
+                    dtCBCopy.Rows.Add(copyRow);
                     CBInfoListItem item = new CBInfoListItem(lstBoxCBInfo.Width,
                         pkgName,
                         dtCBInfo.Rows[i]["KBUnit"].ToString());
@@ -142,6 +152,33 @@
             // Puts pnlTBTZ's top at the bottom of pnlCBInfo, even when pnlCBInfo is hidden.
             pnlTBTZ.Location = new System.Drawing.Point(0, pnlCBInfo.Location.Y + pnlCBInfo.Height);
         }
+        /// <summary>
+        /// Package rows as ShowCBInfo put them in the list, kept for btnCopy_Click.
+        /// </summary>
+        private DataTable dtCBCopy;
+
+        /// <summary>
+        /// 获取标书信息的复制文本
+        /// </summary>
+        private string GetCBCopyText()
+        {
+            string copy = "";
+            if (dtCBCopy != null)
+            {
+                for (int i = 0; i < dtCBCopy.Rows.Count; i++)
+                {
+                    // A package without a unit still gets its line, only without the trailing
+                    // space.
+                    string line = (dtCBCopy.Rows[i]["title"].ToString() + " " + dtCBCopy.Rows[i]["content"].ToString()).Trim();
+                    if (!String.IsNullOrEmpty(line))
+                    {
+                        copy = copy + line + "\n";
+                    }
+                }
+            }
+            return copy;
+        }
+
         protected DataTable dtTBTZ;
 
         /// <summary>
@@ -216,7 +253,7 @@
         {
             string copy = "";
             // Each non-empty row becomes "title content" followed by a newline, such as "密钥： X".
-            // An empty string is copied when ShowTBTZ has not run.
+            // This part stays empty when ShowTBTZ has not run.
             if (dtTBTZ != null && dtTBTZ.Rows.Count > 0)
             {
                 for (int i = 0; i < dtTBTZ.Rows.Count; i++)
@@ -228,7 +265,13 @@
                     }
                 }
             }
-            Clipboard.SetDataObject(copy);
+            // The packages come first, with a blank line only when both parts have text.
+            string cbCopy = GetCBCopyText();
+            if (!String.IsNullOrEmpty(cbCopy) && !String.IsNullOrEmpty(copy))
+            {
+                cbCopy = cbCopy + "\n";
+            }
+            Clipboard.SetDataObject(cbCopy + copy);
             MsgBox.ShowOK("复制成功！");
         }
 
